ConfigurationHelper states several of its rules more than once. The check that SEERoot is valid, and the exception thrown when it is not, appears in both the property getter and the settings loader. Every failure branch of the temp root folder probe repeats the same log-then-return pair. The request URL is trimmed at a marker with the same code for two URL types. The subfolder choice spells out the same SEE_EMS value for MobileService and for every other service type. I want each rule stated once, so that later changes cannot leave one copy behind. No behaviour, message or exception should change.

The class reads its app settings once and then serves them. A few of its checks are written out in two or more places, and the copies are already drifting in small ways. The clearest case is SEERoot. The property getter calls ValidateSEERoot(_SEERoot, this.m_folderExistsCallTimeOut, this.m_folderExistsRetryDuration) and throws ConfigurationErrorsException("Invalid SEERoot configuration!") when it fails. ReadAndValidateSettingsFromWebConfig does the same thing, with the same arguments and the same message, except that it writes the call as this.ValidateSEERoot. If someone later changes the message or the exception type in one copy, construction and later reads would report a bad root differently.

The class already has a one-argument ValidateSEERoot(string) that forwards to the three-argument overload with the two timeout fields. So I add a private EnsureValidSEERoot that calls this.ValidateSEERoot(_SEERoot) and throws the existing exception with the existing text. The getter and the loader both call it. The constructor stores both timeouts before ReadAndValidateSettingsFromWebConfig runs, so the fields hold the same values they do today when the helper reads them. The getter still revalidates on every read and can still block for about the retry duration, so its comment stays accurate. The comment in the loader about construction blocking before it throws also stays accurate.

For example, take SEERoot set to the placeholder "%ADD_OWN_SEEROOT_FULL_SPEC_HERE%". Today the loader's copy of the check returns false at once and throws "Invalid SEERoot configuration!". With the helper, ValidateSEERoot(string) reaches the same three-argument overload, gets the same false without touching the disk, and EnsureValidSEERoot throws the same exception with the same text. A reachable root gives true in both versions, and the getter returns _SEERoot.

I could have put the throw inside the public ValidateSEERoot overloads. That would change what those public methods mean: callers expect a boolean from them, not an exception. So the throwing version stays private and separate.

The second duplicated pattern is in ValidateSpecificTempRootFolderPath. There are six failure branches: an empty custom path, a custom path that is not a valid UNC path, a root that cannot be created, a subfolder that cannot be created, a failed write/read/delete of the test file, and a failed recursive delete. Each one calls Trace.LogError with a message, sometimes with the caught exception, and then returns new TempRootFolderValidationResult(false, tempFolderPath). That is twelve lines saying one thing.

I add a private static helper that takes the path, the message and an optional exception. When there is no exception it calls Trace.LogError(message). When there is one it calls Trace.LogError(message, ex). Both overloads are already used in this class. It then returns the unsuccessful result carrying the path.

Each branch becomes a single return through the helper, with its message text unchanged. The exception passes through only in the two catch blocks that passed it before. The order of the probes and the conditions that trigger each failure do not change, so the comment saying that every later failed step returns an unsuccessful result that still carries the path stays true. The successful return at the end keeps building its result directly, because it is the one outcome that does not log an error.

In GetTempRootFolderPath, the switch on _ServiceType has three branches. MobileService and default both assign "SEE_EMS", and only EnterpriseAppInterface assigns "SEE_INTAPI". A single conditional expression says exactly that: EnterpriseAppInterface gets SEE_INTAPI and everything else gets SEE_EMS. The existing comment already describes the rule in those terms, so I keep its meaning and reword it to match the expression.

The outcomes stay the same. For ServiceType.EnterpriseAppInterface the subfolder is "SEE_INTAPI" before and after. For ServiceType.MobileService it is "SEE_EMS" before and after. For an undefined enum value the old default branch gives "SEE_EMS", and the conditional does too because the value is not EnterpriseAppInterface. The second switch, on tempRootFolderType, is a different matter: its Custom branch really differs from the others, so I leave it alone.

GetBaseURL repeats the marker trimming for two URL types. It finds the marker with IndexOf, calls Remove at that index when the result is not -1, and otherwise keeps the string. The markers are "/WebDriveServer.svc/SELiveServiceAddress" for StorageAccount and "/SELiveBroker.svc" for APIGateway. I add a small private static method that takes the URL and the marker and returns either the prefix before the first occurrence or the URL unchanged. It uses the same string.IndexOf(string) overload as today, so culture-sensitive matching behaves as it does now.

StorageAccount still takes the substring after the scheme separator from the trimmed value and appends "/seeazstorage/". APIGateway returns the trimmed value. The final else branch still returns the full To address untouched. Consider a To address whose path continues with "/SELiveBroker.svc" and something after it: APIGateway yields everything before the marker, as now. A To address that lacks the marker comes back whole, as now. The method still depends on OperationContext.Current, and I do not touch that. SELiveBroker calls GetBaseURL(EMSUrlType.RegionalService), which falls into the unchanged else branch.

Nothing public changes shape. SEERoot, the ValidateSEERoot overloads, GetTempRootFolderPath, ValidateSpecificTempRootFolderPath, GetBaseURL and TempRootFolderValidationResult keep their signatures. All the new members are private. ServiceHelper, DictationCacheManager, the license retriever and the tests that construct the helper with short timeouts should therefore compile and behave as before. Every log text and exception message is copied character for character, so anything that searches logs for them keeps working.

The existing tests, which build instances with 20 or 50 ms call timeouts and a 100 ms retry duration, should keep passing without changes. Still, a few cases are worth pinning down. Constructing with an empty or placeholder SEERoot throws ConfigurationErrorsException with "Invalid SEERoot configuration!". Reading the getter after the folder disappears throws the same exception. Each temp root failure path yields Successful false with the checked path. GetTempRootFolderPath returns a path ending in SEE_INTAPI only for EnterpriseAppInterface.

@@ -118,11 +118,7 @@
             // the deadline is checked.
             get
             {
-                if (!ValidateSEERoot(_SEERoot, this.m_folderExistsCallTimeOut, this.m_folderExistsRetryDuration))
-                {
-                    throw new ConfigurationErrorsException("Invalid SEERoot configuration!");
-                }
-
+                this.EnsureValidSEERoot();
                 return _SEERoot;
             }
         }
@@ -221,10 +217,7 @@
 
             // When the folder is unreachable, construction blocks here for roughly the retry
             // duration before throwing.
-            if (!this.ValidateSEERoot(_SEERoot, this.m_folderExistsCallTimeOut, this.m_folderExistsRetryDuration))
-            {
-                throw new ConfigurationErrorsException("Invalid SEERoot configuration!");
-            }
+            this.EnsureValidSEERoot();
 
             try
             {
@@ -316,6 +309,21 @@
         {
             // Uses the timeouts given to the constructor.
             return this.ValidateSEERoot(seeRoot, this.m_folderExistsCallTimeOut, this.m_folderExistsRetryDuration);
+        }
+
+        /// <summary>
+        /// Validates the stored SEE root with the configured time-outs and throws when it is not
+        /// accessible.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The SEE root is empty, still the placeholder, or cannot be accessed.
+        /// </exception>
+        private void EnsureValidSEERoot()
+        {
+            if (!this.ValidateSEERoot(_SEERoot))
+            {
+                throw new ConfigurationErrorsException("Invalid SEERoot configuration!");
+            }
         }
 
         /// <summary>
@@ -446,21 +454,9 @@
         {
             Trace.LogEnter("ConfigurationHelper", "GetTempRootFolderPath", "tempRootFolderType: {0}", new object[] { tempRootFolderType});
 
-            string subfolder;
-            // MobileService and any unlisted type use SEE_EMS. Only EnterpriseAppInterface gets
-            // SEE_INTAPI.
-            switch (_ServiceType)
-            {
-                case ServiceType.MobileService:
-                    subfolder = "SEE_EMS";
-                    break;
-                case ServiceType.EnterpriseAppInterface:
-                    subfolder = "SEE_INTAPI";
-                    break;
-                default:
-                    subfolder = "SEE_EMS";
-                    break;
-            }
+            // Only EnterpriseAppInterface gets SEE_INTAPI. MobileService and any other type use
+            // SEE_EMS.
+            string subfolder = _ServiceType == ServiceType.EnterpriseAppInterface ? "SEE_INTAPI" : "SEE_EMS";
 
             // ProgramData and UserProfile append the subfolder to the matching special folder, so
             // ProgramData for MobileService gives CommonApplicationData combined with SEE_EMS.
@@ -501,14 +497,12 @@
             {
                 if (string.IsNullOrWhiteSpace(tempFolderPath))
                 {
-                    Trace.LogError("CustomTempRootFolderPath configuration value is empty or not set!");
-                    return new TempRootFolderValidationResult(false, tempFolderPath);
+                    return TempRootFolderValidationFailed(tempFolderPath, "CustomTempRootFolderPath configuration value is empty or not set!");
                 }
 
                 if (!DirectoryHelper.validateUNCPath(tempFolderPath))
                 {
-                    Trace.LogError("CustomTempRootFolderPath configuration value is not a valid UNC path!");
-                    return new TempRootFolderValidationResult(false, tempFolderPath);
+                    return TempRootFolderValidationFailed(tempFolderPath, "CustomTempRootFolderPath configuration value is not a valid UNC path!");
                 }
             }
 
@@ -521,8 +515,7 @@
             // carries the path.
             if (!coreIO.DirectoryExists(tempFolderPath, existsCallTimeOut) && !coreIO.DirectoryCreateWithTimeOut(tempFolderPath, existsCallTimeOut))
             {
-                Trace.LogError("Unable to create TempRootFolderPath: " + tempFolderPath + "!");
-                return new TempRootFolderValidationResult(false, tempFolderPath);
+                return TempRootFolderValidationFailed(tempFolderPath, "Unable to create TempRootFolderPath: " + tempFolderPath + "!");
             }
 
             //check if a subfolder can be created
@@ -531,8 +524,7 @@
             // When a later step fails, the method returns without removing it.
             if (!coreIO.DirectoryCreateWithTimeOut(tempSubFolderPath, existsCallTimeOut))
             {
-                Trace.LogError("Unable to create subfolder in TempRootFolderPath: " + tempFolderPath + "!");
-                return new TempRootFolderValidationResult(false, tempFolderPath);
+                return TempRootFolderValidationFailed(tempFolderPath, "Unable to create subfolder in TempRootFolderPath: " + tempFolderPath + "!");
             }
 
             //we have folder write permission, check if we can write+read a file
@@ -548,8 +540,7 @@
             }
             catch (Exception e)
             {
-                Trace.LogError("Unable to write temp file in TempRootFolderPath: " + tempFolderPath + "!", e);
-                return new TempRootFolderValidationResult(false, tempFolderPath);
+                return TempRootFolderValidationFailed(tempFolderPath, "Unable to write temp file in TempRootFolderPath: " + tempFolderPath + "!", e);
             }
 
             //we have file write permission, check if we can delete a subfolder
@@ -561,11 +552,28 @@
             }
             catch (Exception e)
             {
-                Trace.LogError("Unable to delete subfolder from TempRootFolderPath: " + tempFolderPath + "!", e);
-                return new TempRootFolderValidationResult(false, tempFolderPath);
+                return TempRootFolderValidationFailed(tempFolderPath, "Unable to delete subfolder from TempRootFolderPath: " + tempFolderPath + "!", e);
             }
             // Reached only when every probe above succeeded.
             return new TempRootFolderValidationResult(true, tempFolderPath);
+        }
+
+        /// <summary>
+        /// Logs why a temp root folder probe failed and builds the unsuccessful result for the
+        /// checked path.
+        /// </summary>
+        private static TempRootFolderValidationResult TempRootFolderValidationFailed(string tempFolderPath, string message, Exception ex = null)
+        {
+            if (ex == null)
+            {
+                Trace.LogError(message);
+            }
+            else
+            {
+                Trace.LogError(message, ex);
+            }
+
+            return new TempRootFolderValidationResult(false, tempFolderPath);
         }
 
         /// <summary>
@@ -582,27 +590,28 @@
 
             if (urlType == EMSUrlType.StorageAccount)
             {
-                int seeWebdriveGuidIndex = urlTo.IndexOf("/WebDriveServer.svc/SELiveServiceAddress");
-                if (seeWebdriveGuidIndex != -1)
-                {
-                    urlTo = urlTo.Remove(seeWebdriveGuidIndex);
-                }
+                urlTo = CutAtMarker(urlTo, "/WebDriveServer.svc/SELiveServiceAddress");
                 return urlTo.Substring(urlTo.IndexOf(':') + 3) + "/seeazstorage/";
             }
             else if (urlType == EMSUrlType.APIGateway)
             {
-                int seeLiveBrokerGuidIndex = urlTo.IndexOf("/SELiveBroker.svc");
-                if (seeLiveBrokerGuidIndex != -1)
-                {
-                    urlTo = urlTo.Remove(seeLiveBrokerGuidIndex);
-                }
-                return urlTo;
+                return CutAtMarker(urlTo, "/SELiveBroker.svc");
             }
             else
             {
                 // Any other URL type returns the full request address unchanged.
                 return urlTo;
             }
+        }
+
+        /// <summary>
+        /// Cuts the url at the first occurrence of the marker, or returns it unchanged when the
+        /// marker does not occur.
+        /// </summary>
+        private static string CutAtMarker(string url, string marker)
+        {
+            int markerIndex = url.IndexOf(marker);
+            return markerIndex != -1 ? url.Remove(markerIndex) : url;
         }
 
         /// <summary>
